Every sample time slot seeded in the `DataListViewModel` constructor spells out the same two round prices in full. Each slot has a Normal round at 45.00 and a Playoff round at 65.00, and each price carries a senior discount for 18. That block appears four times across the two sample clubs. Changing a sample price or discount means finding and editing every copy, and a missed copy silently leaves the clubs with different prices. The standard sample prices should be defined once. The seeded clubs, their prices, their discounts and the order of the discount calls must stay exactly as they are today.

The constructor builds two sample clubs, north and south, before writing them through the price service. Their time slots differ only in start and end time. The north club has a Monday slot from 08:00:00 to 12:00:00, a Tuesday slot over the same hours, and a Tuesday afternoon slot from 12:00:01 to 23:59:59. The south club has one Monday slot from 08:00:00 to 12:00:00. Every one of those four slots fills RoundPrices with the same literal pair. The first is a RoundPrice with RoundType.Normal, Price 45.00m and Discounts holding `_priceService.CreateSeniorDiscount(18)`. The second is the same with RoundType.Playoff and 65.00m. That is about fifteen lines repeated four times, and it carries all of the pricing content of the sample data.

The cause is simply that the data was written out as two nested object literals with no factoring. The prices are the part most likely to change when someone adjusts the sample data. Right now a price change has to be made in four places, and a discount change in eight. Nothing would flag a slot that was missed.

I want one private method that produces the standard pair. Each slot would then fill its RoundPrices from that method. The method returns a fresh `RoundPrice[]` built by a collection expression. At each slot I spread it into the slot's own collection expression as `[.. CreateSampleRoundPrices()]`. I spread rather than assign the array directly because I do not want to depend on the exact declared type of RoundPrices. The file already assigns a collection expression to it, so whatever type it is accepts collection expressions, and a spread element works in any of them. Assigning the array itself would only compile if the property happens to be an array or an interface the array implements.

The code suggests two other shapes. One is a helper that builds the whole TimeSlot from a start and an end time. That would shrink the constructor further, but it would pull the slot times out of the visible layout. The Tuesday comment explains how the morning and afternoon ranges avoid a shared boundary value, and it reads best sitting right next to those times. Keeping StartTime and EndTime inline leaves the schedule readable as data and factors out only the part that truly repeats.

The other shape is a single shared array, or shared RoundPrice instances, reused by every slot. That would change behaviour. Today each price gets the result of its own CreateSeniorDiscount call, and the existing comment on the north Monday slot stresses exactly that. Sharing instances would make all four slots point at the same objects, so a later edit to one slot's price in the UI would show up everywhere. The helper must therefore build new RoundPrice objects and make a new discount call on every invocation.

That comment about separate calls currently sits inside the first RoundPrice of the north Monday slot. Once that literal goes away, the comment's statement moves into the helper's summary, where it still holds. The Tuesday boundary comment stays above the Tuesday morning times unchanged. The comment introducing the south club says it has the same Normal and Playoff prices and discounts as the first club. With both drawing from one helper that becomes true by construction, so it needs no change.

Call order is worth checking. Object initializers evaluate in source order. Today the discount calls run Monday Normal, Monday Playoff, Tuesday morning Normal, Tuesday morning Playoff, Tuesday afternoon Normal, Tuesday afternoon Playoff for north, then Normal and Playoff for south. The helper builds Normal before Playoff, and the slots still call it in the same order, so the sequence of eight `CreateSeniorDiscount(18)` calls is identical. The helper reads `_priceService`, which is assigned on the second line of the constructor before either club literal is evaluated, so it is never null when the helper runs.

Take the north Tuesday afternoon slot as an example. Under the present lines its RoundPrices holds two entries: Normal at 45.00 with one discount from `CreateSeniorDiscount(18)`, then Playoff at 65.00 with one discount from another call. Under the new lines, the spread copies the two freshly built entries from the helper's array, giving the same two entries in the same order with their own discount results. The south Monday slot works the same way, giving Normal 45.00 then Playoff 65.00, each with its own discount.

Nothing outside the constructor's data changes. The clubs are still written with `CreateClubAsync(...).Await()` before `GetAllActiveClubsAsync` starts. Their IDs, names, DgvNr values and schedule names and dates are untouched. The tests construct the view model with a null data service and a real price service, then drive SearchText and CreateCommand. They should see the same seeded clubs as before. The helper is private and adds no public surface, so the container registration and resolution elsewhere are unaffected.

A test worth having would construct the view model and then read the two seeded clubs back through the service. It would assert that every time slot of both clubs has exactly two round prices, Normal at 45.00 and Playoff at 65.00, each with exactly one discount. It should also assert that no two slots share the same RoundPrice instance, which pins down that the helper builds fresh objects on each call.

@@ -90,23 +90,7 @@
                         {
                             StartTime = new TimeSpan(8, 0, 0),
                             EndTime = new TimeSpan(12, 0, 0),
-                            RoundPrices =
-                            [
-                                new RoundPrice
-                                {
-                                    // Each round price makes its own call to CreateSeniorDiscount,
-                                    // so every price gets the result of a separate call.
-                                    RoundType = RoundType.Normal,
-                                    Price = 45.00m,
-                                    Discounts = [_priceService.CreateSeniorDiscount(18)]
-                                },
-                                new RoundPrice
-                                {
-                                    RoundType = RoundType.Playoff,
-                                    Price = 65.00m,
-                                    Discounts = [_priceService.CreateSeniorDiscount(18)]
-                                }
-                            ]
+                            RoundPrices = [.. CreateSampleRoundPrices()]
                         }
                     ]
                 },
@@ -123,41 +107,13 @@
                             // two ranges do not share a boundary value.
                             StartTime = new TimeSpan(8, 0, 0),
                             EndTime = new TimeSpan(12, 0, 0),
-                            RoundPrices =
-                            [
-                                new RoundPrice
-                                {
-                                    RoundType = RoundType.Normal,
-                                    Price = 45.00m,
-                                    Discounts = [_priceService.CreateSeniorDiscount(18)]
-                                },
-                                new RoundPrice
-                                {
-                                    RoundType = RoundType.Playoff,
-                                    Price = 65.00m,
-                                    Discounts = [_priceService.CreateSeniorDiscount(18)]
-                                }
-                            ]
+                            RoundPrices = [.. CreateSampleRoundPrices()]
                         },
                         new TimeSlot
                         {
                             StartTime = new TimeSpan(12, 0, 1),
                             EndTime = new TimeSpan(23, 59, 59),
-                            RoundPrices =
-                            [
-                                new RoundPrice
-                                {
-                                    RoundType = RoundType.Normal,
-                                    Price = 45.00m,
-                                    Discounts = [_priceService.CreateSeniorDiscount(18)]
-                                },
-                                new RoundPrice
-                                {
-                                    RoundType = RoundType.Playoff,
-                                    Price = 65.00m,
-                                    Discounts = [_priceService.CreateSeniorDiscount(18)]
-                                }
-                            ]
+                            RoundPrices = [.. CreateSampleRoundPrices()]
                         }
                     ]
                 }
@@ -194,21 +150,7 @@
                         {
                             StartTime = new TimeSpan(8, 0, 0),
                             EndTime = new TimeSpan(12, 0, 0),
-                            RoundPrices =
-                            [
-                                new RoundPrice
-                                {
-                                    RoundType = RoundType.Normal,
-                                    Price = 45.00m,
-                                    Discounts = [_priceService.CreateSeniorDiscount(18)]
-                                },
-                                new RoundPrice
-                                {
-                                    RoundType = RoundType.Playoff,
-                                    Price = 65.00m,
-                                    Discounts = [_priceService.CreateSeniorDiscount(18)]
-                                }
-                            ]
+                            RoundPrices = [.. CreateSampleRoundPrices()]
                         }
                     ]
                 }
@@ -316,6 +258,30 @@
         return SelectedItem != null;
     }
 
+    /// <summary>
+    /// Builds the Normal and Playoff prices shared by every sample time slot. Each call creates new
+    /// round prices, and each round price makes its own call to CreateSeniorDiscount, so every
+    /// price gets the result of a separate call.
+    /// </summary>
+    private RoundPrice[] CreateSampleRoundPrices()
+    {
+        return
+        [
+            new RoundPrice
+            {
+                RoundType = RoundType.Normal,
+                Price = 45.00m,
+                Discounts = [_priceService.CreateSeniorDiscount(18)]
+            },
+            new RoundPrice
+            {
+                RoundType = RoundType.Playoff,
+                Price = 65.00m,
+                Discounts = [_priceService.CreateSeniorDiscount(18)]
+            }
+        ];
+    }
+
     [RelayCommand]
     private async Task Delete(GolfClub item)
     {
